A left or right switch has no defined meaning for the highscore tables and filters. The table values are spaced two apart, so adding or subtracting one gives a value that is no table at all, and nothing says what follows the last entry. Please make it possible to move from one table or filter to its neighbour by switch direction, wrapping at both ends and staying put for no direction. For tables, also provide a gap-free position and the total count. A value outside the known set should fail with an argument error. Existing enum values must not change, and no screen needs converting yet.

The need starts with the numbers behind HighscoreTable. Endless is 0, TimeAttack is 2 and Ropes is 4, and the comment above the enum warns that code treating a table as an index must not assume 0, 1, 2. That warning is honest, but it offers no alternative. Anyone who wants the next table, or an array slot per table, has to invent the conversion on the spot.

The natural first attempt goes wrong quietly. Taking Endless and adding one gives 1, and C# casts that to HighscoreTable without complaint even though no member has that value. Adding two works from Endless and from TimeAttack, but from Ropes it gives 6, which is again no table. Going left from Endless gives a negative number. None of these throws at the cast, so the mistake would only surface later, wherever the table is finally used.

The direction side has a similar gap. SwitchDirection starts with None and then Left, so Left has the numeric value 1, and using the enum as an offset would send a left press forwards. The options screen already compares its direction against SwitchDirection.Left, so the type is in real use for left and right switching. What it lacks is a single place that says what a direction amounts to as a step.

I could renumber HighscoreTable to 0, 1, 2 and do arithmetic on it. I rule that out, because the explicit values look deliberate, and they may well be written into saved scores or sent between consoles; that would have to be checked before anyone touched them. The numbers therefore stay, and the order of the choices is expressed separately from them.

Another option is Enum.GetValues, which would avoid listing the members again. I prefer an explicit array for each enum. The order a player moves through is a presentation decision, and it should not shift because someone inserts a member with a particular number. As far as I know, Enum.GetValues is also missing from the compact framework that XNA uses on the console, so depending on it here would be a risk for no real gain.

The shared part goes into ChoiceSwitcher in the UI namespace, next to the other screen types. GetStep turns Left into -1, Right into 1 and everything else into 0. GetPosition finds a value in a row of choices, and Switch combines the two with wrapping. Keeping this generic means the wrap arithmetic is written once, and tables and filters cannot drift apart in how they treat the ends.

HighscoreTableSwitcher and HighscoreTableFilterSwitcher then only own their order and pass it along. I keep the arrays private, so no caller can reorder the choices for everyone else. It also means a caller asks for the neighbour of a table with two arguments and never has to know that a row of choices exists behind the call.

Take Ropes with Right. With bare arithmetic on the enum, 4 plus 1 is 5, an undefined table. Through the new code, Ropes sits at position 2, the step makes it 3, adding the count of 3 gives 6, and the remainder by 3 is 0, so the answer is Endless. Endless with Left goes from 0 to -1, then to 2 after adding the count, which is Ropes. Adding the count first matters because the C# remainder keeps the sign of a negative operand, and -1 would be an invalid array index.

The filters are easier, since Local is 0 and Global and Gamer follow on from it, but the ends have the same problem. Gamer plus one is 3, which no filter has. With the new code Gamer and Right leads back to Local, and Local and Left leads to Gamer. I do not give filters a separate position or count, because their enum values already run without gaps; tables get both because theirs do not.

None deserves its own thought, since it is the default value of SwitchDirection and a screen may well pass it along on a frame without input. Its step is 0, so the position comes back unchanged and the same table or filter is returned. A caller can therefore pass whatever direction it holds without testing for None first.

A value that is not among the choices, such as (HighscoreTable)1, is a programming mistake, and I want it to show at once. GetPosition throws an ArgumentException in that case, and Switch goes through GetPosition, so it does the same even for None. Returning the first choice instead would hide exactly the kind of bad arithmetic that the gaps in the numbers invite. The cost is that a member added to one of these enums later must also be added to its array, or it will be refused.

Both switchers live in the HighScores namespace and take a SwitchDirection, so the file needs a using for the UI namespace. That makes highscore code depend on a UI type, which is a small blemish. The alternative is an integer offset in the signature, which would push the translation of left and right back onto every caller, and that translation is the thing being settled here.

On cost, Array.IndexOf on an array of enums may box values through the default comparer on older runtimes. With three entries, and a call only when a player switches, I accept that. If someone later calls GetPosition on every frame for many rows it would be worth another look, but I would not complicate the code for it now.

Tests should pin all three tables and all three filters in both directions, including the wraps from Ropes to Endless and from Local to Gamer, and that None returns its input. They should check that the table positions are 0, 1 and 2 with a count of 3, and that an undefined table throws. One more check worth having is that every defined member of each enum is accepted, because that catches a new member left out of its array. The comments on HighscoreTable and SwitchDirection point to the new types, so a reader who meets the warning also finds the remedy.

@@ -7,6 +7,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
 using Farseer.Dynamics;
+using LorreNor.KingSwing.UI;
 using Color = Microsoft.Xna.Framework.Color;
 using SysMath = System.Math;
 
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// The values step by two, so they are not contiguous; code that treats a table as an index
-    /// must not assume 0, 1, 2.
+    /// must not assume 0, 1, 2. HighscoreTableSwitcher gives the contiguous position of a table
+    /// and the table next to it.
     /// </summary>
     public enum HighscoreTable
     {
@@ -59,6 +61,43 @@
     }
 
     /// <summary>
+    /// Moves between the highscore tables without relying on their enum values.
+    /// </summary>
+    public static class HighscoreTableSwitcher
+    {
+        private static readonly HighscoreTable[] Order =
+        {
+            HighscoreTable.Endless,
+            HighscoreTable.TimeAttack,
+            HighscoreTable.Ropes
+        };
+
+        /// <summary>
+        /// The number of tables to choose from.
+        /// </summary>
+        public static int Count
+        {
+            get { return Order.Length; }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a table, which is not the same as its enum value.
+        /// </summary>
+        public static int GetPosition(HighscoreTable table)
+        {
+            return ChoiceSwitcher.GetPosition(Order, table);
+        }
+
+        /// <summary>
+        /// Gets the table next to the given one, wrapping at both ends. None keeps the table.
+        /// </summary>
+        public static HighscoreTable Switch(HighscoreTable table, SwitchDirection direction)
+        {
+            return ChoiceSwitcher.Switch(Order, table, direction);
+        }
+    }
+
+    /// <summary>
     /// Local is pinned to zero, so a default filter means local scores.
     /// </summary>
     public enum HighscoreTableFilter
@@ -66,6 +105,27 @@
         Local = 0,
         Global,
         Gamer
+    }
+
+    /// <summary>
+    /// Moves between the highscore filters.
+    /// </summary>
+    public static class HighscoreTableFilterSwitcher
+    {
+        private static readonly HighscoreTableFilter[] Order =
+        {
+            HighscoreTableFilter.Local,
+            HighscoreTableFilter.Global,
+            HighscoreTableFilter.Gamer
+        };
+
+        /// <summary>
+        /// Gets the filter next to the given one, wrapping at both ends. None keeps the filter.
+        /// </summary>
+        public static HighscoreTableFilter Switch(HighscoreTableFilter filter, SwitchDirection direction)
+        {
+            return ChoiceSwitcher.Switch(Order, filter, direction);
+        }
     }
 }
 
@@ -111,6 +171,9 @@
 
 namespace LorreNor.KingSwing.UI
 {
+    /// <summary>
+    /// The values are not offsets; ChoiceSwitcher.GetStep gives the signed step for a direction.
+    /// </summary>
     public enum SwitchDirection
     {
         None,
@@ -130,6 +193,52 @@
         Active,
         TransitionOff,
         Hidden,
+    }
+
+    /// <summary>
+    /// Moves through a fixed row of choices by SwitchDirection.
+    /// </summary>
+    public static class ChoiceSwitcher
+    {
+        /// <summary>
+        /// Gets the signed step for a direction: -1 for Left, 1 for Right and 0 for None.
+        /// </summary>
+        public static int GetStep(SwitchDirection direction)
+        {
+            switch (direction)
+            {
+                case SwitchDirection.Left:
+                    return -1;
+                case SwitchDirection.Right:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the zero-based position of a value in the row. Throws if it is not one of the choices.
+        /// </summary>
+        public static int GetPosition<T>(T[] choices, T current)
+        {
+            int position = Array.IndexOf(choices, current);
+            if (position < 0)
+            {
+                throw new ArgumentException("The value is not one of the choices.", "current");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Gets the choice next to the current one, wrapping at both ends.
+        /// </summary>
+        public static T Switch<T>(T[] choices, T current, SwitchDirection direction)
+        {
+            int count = choices.Length;
+            int position = GetPosition(choices, current) + GetStep(direction);
+            // Adding count keeps a step left from the first choice from going negative.
+            return choices[(position + count) % count];
+        }
     }
 }
 
